The folder copy in the common file helper can leave out only one kind of file: it takes a single text fragment and skips any file whose path contains it. The launcher self-update uses that to avoid overwriting the running executable. Any other file that must not be replaced during a copy, such as a library the process has open or a local settings file, cannot be excluded at the same time. We want the copy to accept several exclusion fragments at once. Every existing single-fragment call, including the one that reports progress, must behave exactly as it does now.

Both CopyFiles overloads walk the recursive listing that GetFiles returns for "*.*". Each one drops a file when `filter` is non-empty and the file's full path contains it. Each then rebuilds the relative folder under destPath and copies the file with overwrite on. The ref overload also adds the copied file's length to `progress`. The exclusion is a single string, so a caller can keep exactly one kind of file out of the copy. The launcher updater passes the executable name, taken from GetFileName with the extension dropped, so the running launcher is not overwritten. If a second file also has to stay out, the helper has no way to express that. A caller would have to copy everything and undo it, or write its own loop.

I want a variant of the copy that takes an array of fragments and skips a file when its path contains any non-empty one of them. The matching rule stays the same: plain substring against the full path, no wildcards. That keeps the meaning callers already depend on.

The code nearly suggests just adding `string[]` overloads of CopyFiles next to the current ones. I am not doing that. A call such as CopyFiles(src, dest, null) is legal today and means "no filter". With both a `string` and a `string[]` third parameter, that null literal would no longer compile, because neither conversion is better than the other. A `params string[]` overload has the same problem. For that reason the array form gets its own name, CopyFilesExcluding, in both the plain and the ref-progress shape. The existing CopyFiles overloads stay, and their bodies turn into one-line calls that wrap `filter` in a one-element array. This does not remove the loop that is currently written out twice; it moves into the two CopyFilesExcluding overloads.

The single-filter overloads must keep today's behaviour. Today a null or empty `filter` excludes nothing. After wrapping, the array holds one null or empty entry, and the new IsExcluded helper ignores null and empty entries, so nothing is excluded. A non-empty filter gives a one-element array, and IsExcluded returns true exactly when `file.Contains(filter)` is true, as before. The iteration order, the folder creation, the overwriting File.Copy and the progress accumulation all stay inside the loop as they are. A null `filters` array passed to CopyFilesExcluding directly also means "exclude nothing". That matches how a missing source folder is already treated leniently through the `?? new List<string>()` fallback.

IsExcluded is private, so nothing new shows up in the public surface apart from the two CopyFilesExcluding overloads. I loop with foreach and an early return rather than anything fancier, to stay in the file's plain style. The null comparison is written as `null == filters`, the way DeleteFiles already writes its checks.

Here is an example. srcPath is "update/", and the source holds "update/app.exe", "update/lib.dll" and "update/data/x.txt". Today CopyFiles("update/", "./", "app") skips app.exe and copies lib.dll and data/x.txt, creating "./data/" for the last one. After the change that same call does exactly the same through the delegation. CopyFilesExcluding("update/", "./", new string[] { "app", "lib.dll" }, ref progress) skips both app.exe and lib.dll and copies only data/x.txt. `progress` grows only by that file's size. Skipped files never reach the `progress +=` line, so excluded files contribute nothing, as they do now.

There are some edge cases to keep in mind. An empty array excludes nothing. Duplicate fragments are harmless. A fragment that matches a folder name excludes every file below that folder, because the test runs against the full path. That was already true for the single filter, and the comment should say so for "each filter". Matching stays case-sensitive through string.Contains, unchanged.

Two comments become wrong, and I will fix both. The in-loop comment that says "filter is a plain substring" now has to talk about each entry of `filters`. The header comment says CopyFiles builds on GetFiles, GetFileName and CreateFolder. It should say that the loop now lives in CopyFilesExcluding and that CopyFiles forwards its single filter there. The subPath and destPath-separator comments stay with the loop and remain true, because the arithmetic does not change.

Tests should pin down the following. A null, an empty and a non-matching single filter all copy every file. A single matching filter skips exactly the matching files, as before. Two fragments skip the union of what each skips alone. A null or empty array copies everything. The progress total equals the sum of the sizes of the files actually copied, and excluded files are never added to it.

No caller has to change. The updater's CopyFiles call with one filename still compiles against the unchanged signature and gets the same result. The updater can move to the array form later if it needs to protect more files.

@@ -1,8 +1,9 @@
 /*
  * Static file-system helpers built on System.IO for listing, naming, creating, copying and
  * deleting files and folders. The path-string helpers turn backslashes into forward slashes only
- * for their own calculations. CopyFiles uses GetFiles for the recursive listing, then GetFileName
- * and CreateFolder to rebuild each file's relative folder under the destination.
+ * for their own calculations. CopyFilesExcluding uses GetFiles for the recursive listing, then
+ * GetFileName and CreateFolder to rebuild each file's relative folder under the destination;
+ * CopyFiles forwards its single filter to it.
  */
 using System;
 using System.IO;
@@ -93,13 +94,22 @@
 
         public static void CopyFiles(string srcPath, string destPath, string filter, ref long progress)
         {
+            CopyFilesExcluding(srcPath, destPath, new string[] { filter }, ref progress);
+        }
+
+        /// <summary>
+        /// Copies every file under srcPath to destPath except those whose full path contains any
+        /// non-empty entry of filters; a null filters array excludes nothing.
+        /// </summary>
+        public static void CopyFilesExcluding(string srcPath, string destPath, string[] filters, ref long progress)
+        {
             // A missing source folder makes GetFiles return null, which is replaced by an empty
             // list so nothing is copied.
             foreach ( string file in GetFiles(srcPath, "*.*", true) ?? new List<string>() )
             {
-                // filter is a plain substring tested against the full path, not a wildcard; any
-                // file whose path contains it is skipped.
-                if ( !string.IsNullOrEmpty(filter) && file.Contains(filter) )
+                // Each filter is a plain substring tested against the full path, not a wildcard;
+                // any file whose path contains one of them is skipped.
+                if ( IsExcluded(file, filters) )
                     continue;
 
                 string fileName = GetFileName(file, true);
@@ -117,9 +127,14 @@
 
         public static void CopyFiles(string srcPath, string destPath, string filter)
         {
+            CopyFilesExcluding(srcPath, destPath, new string[] { filter });
+        }
+
+        public static void CopyFilesExcluding(string srcPath, string destPath, string[] filters)
+        {
             foreach ( string file in GetFiles(srcPath, "*.*", true) ?? new List<string>() )
             {
-                if ( !string.IsNullOrEmpty(filter) && file.Contains(filter) )
+                if ( IsExcluded(file, filters) )
                     continue;
 
                 string fileName = GetFileName(file, true);
@@ -127,6 +142,20 @@
                 CreateFolder(destPath + subPath, false, false);
                 File.Copy(file, destPath + subPath + fileName, true);
             }
+        }
+
+        private static bool IsExcluded(string file, string[] filters)
+        {
+            if ( null == filters )
+                return false;
+
+            foreach ( string filter in filters )
+            {
+                if ( !string.IsNullOrEmpty(filter) && file.Contains(filter) )
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
